When a caller cancels a door or relay list request because the schedule action or options have changed, it can still receive the old list if the answer had already come in. The picker may then offer targets for a choice that no longer applies. A request cancelled by the time its answer comes back should end as cancelled. Live requests should behave as they do today.

GetDoorListAsync and GetRelayListAsync each hand the caller's token to the client and return whatever the await produces. From then on, cancellation is entirely up to the client. Cancellation in .NET is cooperative: once the client's task has completed successfully, cancelling the token no longer affects it, and the await yields the list as if nothing had happened. The same is true if the client stops observing the token late in its work, for example after the response has arrived. I have not checked exactly where it stops looking.

This matters for these two lists because they are answers to a particular choice. The door list is narrowed by scheduleAction, and both lists depend on their options. A screen that cancels the old request and starts a new one when the user picks another action probably treats the cancelled call as finished. Suppose the call for the first action has a completed answer of three doors, and the token is cancelled before the method resumes. Under the present lines the caller gets those three doors, and they can overwrite the list for the second action. Under the new lines the same sequence ends in an OperationCanceledException and the three doors are dropped. If the token is not cancelled, the same three doors come back as the same object.

I check the token after the await, not before the call. A check up front would only catch a token that is already cancelled on entry and would leave the late answer untouched. Comparing the returned doors with the requested action would mean filtering here, which the comment in the door method rules out, and it would not help relays, which have no schedule action. Remembering the latest request would add state to a service that keeps none beyond the context, and it could make two independent callers interfere with each other.

I limit this to the two target lists. Reporting a finished add, update or delete as cancelled would be misleading, because the change may already have been made on the server. The opening comment says every method returns its result unchanged, so it has to state this exception. CancellationToken.None can never be cancelled, so callers passing it see no difference. A failure raised by the client still surfaces from the await before the check is reached. A small gap remains if the token is cancelled after the check but before the caller resumes, and only the caller can close that one.

A test should use a client stub that cancels the token source and then returns a list successfully, and expect OperationCanceledException from both methods. A second case with a live token should get the stub's own list back. It is also worth checking that callers catch OperationCanceledException and not only the derived TaskCanceledException, since the new check throws the base type.

@@ -1,6 +1,8 @@
 /*
  * Each method awaits one call on the context's ActionScheduler section with the caller's token and
- * returns its result unchanged. No state is kept beyond the context.
+ * returns its result unchanged. The door and relay lists differ in one respect: they answer a
+ * particular choice of filters, so a list that arrives after its token was cancelled is dropped and
+ * the call ends as cancelled. No state is kept beyond the context.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -63,20 +65,35 @@
         }
 
         /// <summary>
-        /// The schedule action narrows the list to the doors that accept it.
+        /// The schedule action narrows the list to the doors that accept it. Throws
+        /// OperationCanceledException when the token is cancelled by the time the list arrives, so
+        /// that doors for a previous schedule action are not taken for the current ones.
         /// </summary>
         public async Task<IEnumerable<DoorFieldModel>> GetDoorListAsync(DoorExtraFieldType extraFields, DoorOptions doorOptions, ScheduleAction scheduleAction, CancellationToken cancellationToken)
         {
             // All three filters go to the client as given; this method does no filtering of its
             // own.
-            return await context.ActionScheduler.GetDoorListAsync(extraFields, doorOptions, scheduleAction, cancellationToken);
+            var doors = await context.ActionScheduler.GetDoorListAsync(extraFields, doorOptions, scheduleAction, cancellationToken);
+
+            // The client call can complete just before the token is cancelled; its list is then
+            // already out of date.
+            cancellationToken.ThrowIfCancellationRequested();
+            return doors;
         }
 
+        /// <summary>
+        /// Throws OperationCanceledException when the token is cancelled by the time the list
+        /// arrives, as the door list does.
+        /// </summary>
         public async Task<IEnumerable<RelayFieldModel>> GetRelayListAsync(RelayExtraFieldType extraFields, RelayOptions relayOptions, CancellationToken cancellationToken)
         {
             // The token is passed by name, so any optional client parameters after relayOptions
             // keep their defaults; unlike the door list, no schedule action narrows this list.
-            return await context.ActionScheduler.GetRelayListAsync(extraFields, relayOptions, cancellationToken: cancellationToken);
+            var relays = await context.ActionScheduler.GetRelayListAsync(extraFields, relayOptions, cancellationToken: cancellationToken);
+
+            // Same late cancellation as for the door list.
+            cancellationToken.ThrowIfCancellationRequested();
+            return relays;
         }
     }
 }
